The DUT model management dialog prepares its inner view model only once, while it is being constructed. Both DutType and UcDutModelManagementToolViewModel can be assigned later, but a new type leaves the old one preselected, and a new inner view model gets no preselection, no UUT management mark and no answer to its close request. The old inner one can still close the dialog. Let either property be switched on a live dialog, with selection, mark and closing following the current values. Opening the dialog as today, including how it treats a missing type, must stay the same.

The constructor does all the preparation of the inner view model: it subscribes to CloseRequest, sets IsUUTManagementEntry on the batch-create wizard and calls UpdateSelectedUUTTypeNode for the given type. The setters of DutType and UcDutModelManagementToolViewModel only pass the value to SetPropertyValue. Both setters are public, so the class offers a switch it does not carry out, and the cause is simply that the preparation is tied to construction and not to the values it depends on.

Take a dialog constructed with type A and then given DutType = B. Under the present lines DutType reads B, while the inner SelectedDutType is still A unless something inside has moved it, and both SelectedUUTTypeNode and FirstUUTTypeNode still hold the node built for A. A user would work with A in a dialog that claims B. Under the new lines the setter builds the node for B, and all three inner properties follow before DutType announces its change.

Replacing the inner view model is worse. Say the dialog starts with inner X and receives inner Y. Today the handler remains on X and is never put on Y. When Y asks to close, nothing happens here. When X asks to close, the handler runs, but it reads ResultDuts through the current property, so it takes Y's collection and closes the dialog with true. After the change X is unsubscribed and Y is subscribed, marked and preselected, so only Y can close the dialog, and the results come from the same object that asked.

One alternative is to make both setters private, since the caller I know of, EditUUTViewModel, only constructs the tool with UUT.CurrentUUTType, sets two source properties on the inner view model and reads ResultDuts. That would narrow a public surface that other code or bindings may rely on. Another is to have the class listen to its own property notifications, but that hides the dependency and ties the order to the base class. Doing the work in the setters keeps it where the value changes.

Order matters in both setters. I want the inner side ready before SetPropertyValue runs, because that call presumably raises the notification a view reacts to. A view that rebinds to a new inner view model then finds it already subscribed and preselected. It also behaves well if a listener replaces the inner view model again during the notification: the nested assignment detaches the one just attached and attaches its own, so no handler is left behind or doubled.

The setters act only when the reference differs. Assigning the same type again must not pull the tree back to the preselected node after the user has moved elsewhere, and assigning the same inner view model must not subscribe twice. I still call SetPropertyValue in every case, so whatever it does with an equal value is untouched. I compare references because a distinct type object deserves its own node, even if the type defines equality in some other way.

Null needs care. Today DutType can be set to null on a live dialog without an exception, whereas constructing with null fails, because UpdateSelectedUUTTypeNode reads ClassID from the type. If the setter called that method blindly, a harmless assignment would start to throw. So the setters go through a small method that does nothing when the type or the inner view model is missing. A null type then leaves the inner selection as it is, which is also what happens now. I prefer that to clearing the three inner properties, since whether they accept null still has to be checked.

For the constructor I keep the failure on a null type by calling UpdateSelectedUUTTypeNode directly. It also fills the two fields instead of going through the setters, which would otherwise preselect once by themselves and make the explicit call a repeat. No outside listener can be attached to the dialog during its own construction, so a skipped notification there should reach nobody; that SetPropertyValue does nothing else of importance is probably true, but worth a glance. The sequence of subscribe, mark, preselect stays as it is today.

Two things deliberately stay with the caller. Settings placed on the inner view model from outside, such as SourceBusinessModuleType and SourceItemOperationType, are not copied to a replacement, because this class does not own them. ResultDuts is not reset by a switch either; it keeps what the last close handed over, and its comment has to say so, since it currently speaks of a single inner view model. The header comment also describes preparation as a matter for the constructor alone and needs the same correction.

Tests should pin the switch from A to B on all three inner properties, and the replacement of X by Y: a close request from X leaves the dialog open, while one from Y raises exactly one close with Y's collection in ResultDuts. I would add that reassigning the same type leaves a changed inner selection alone, that setting DutType to null does not throw and keeps the selection, and that constructing with null still fails. An inner view model set to null and later replaced should end up attached like any other.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UcDutModelManagementToolViewModel for one DUT type. The constructor creates the inner
  * view model and subscribes to its close request. It marks the inner batch-create wizard as opened
- * from UUT management and preselects a tree node built for the given type. When the inner view
- * model asks to close, its ResultDuts are taken over and this dialog closes with a true result.
+ * from UUT management and preselects a tree node built for the given type. Assigning another DUT
+ * type or another inner view model later repeats the steps that depend on it. When the current
+ * inner view model asks to close, its ResultDuts are taken over and this dialog closes with a
+ * true result.
  */
 using Cal2.DomainModel;
 using Cal2.Windows.Mvvm;
@@ -22,32 +24,56 @@
         /// </summary>
         public DutModelManagementToolViewModel(UUTType dutType)
         {
-            DutType = dutType;
-            this.UcDutModelManagementToolViewModel = new UcDutModelManagementToolViewModel();
-            this.UcDutModelManagementToolViewModel.CloseRequest += OnCloseUcDutModelManagementToolView;
-            this.UcDutModelManagementToolViewModel.UcBatchCreateDutWithModelWizardViewModel.IsUUTManagementEntry = true;
-            // Must run after DutType is assigned; it builds the tree nodes from the type's
-            // ClassID.
-            UpdateSelectedUUTTypeNode(this.UcDutModelManagementToolViewModel, DutType);
+            // The fields are filled directly, so the setters do not preselect a second time.
+            _DutType = dutType;
+            _UcDutModelManagementToolViewModel = new UcDutModelManagementToolViewModel();
+            AttachUcDutModelManagementToolViewModel(_UcDutModelManagementToolViewModel);
+            // Unlike the setters, the constructor requires a type: the tree nodes are built from
+            // its ClassID.
+            UpdateSelectedUUTTypeNode(_UcDutModelManagementToolViewModel, _DutType);
         }
 
         UUTType _DutType;
         public UUTType DutType
         {
             get { return _DutType; }
-            set { SetPropertyValue(ref _DutType, value, () => DutType); }
+            set
+            {
+                // Assigning the same type again keeps whatever the user has selected since.
+                if (!ReferenceEquals(_DutType, value))
+                {
+                    PreselectDutType(_UcDutModelManagementToolViewModel, value);
+                }
+                SetPropertyValue(ref _DutType, value, () => DutType);
+            }
         }
 
         UcDutModelManagementToolViewModel _UcDutModelManagementToolViewModel;
         public UcDutModelManagementToolViewModel UcDutModelManagementToolViewModel
         {
             get { return _UcDutModelManagementToolViewModel; }
-            set { SetPropertyValue(ref _UcDutModelManagementToolViewModel, value, () => UcDutModelManagementToolViewModel); }
+            set
+            {
+                // The new view model is made ready before the change is announced.
+                if (!ReferenceEquals(_UcDutModelManagementToolViewModel, value))
+                {
+                    if (_UcDutModelManagementToolViewModel != null)
+                    {
+                        _UcDutModelManagementToolViewModel.CloseRequest -= OnCloseUcDutModelManagementToolView;
+                    }
+                    if (value != null)
+                    {
+                        AttachUcDutModelManagementToolViewModel(value);
+                        PreselectDutType(value, _DutType);
+                    }
+                }
+                SetPropertyValue(ref _UcDutModelManagementToolViewModel, value, () => UcDutModelManagementToolViewModel);
+            }
         }
 
         /// <summary>
-        /// Null until the inner view model closes; it is then the same collection object the inner
-        /// view model exposes, not a copy.
+        /// Null until an inner view model closes; it is then the same collection object that view
+        /// model exposes, not a copy. Switching the type or the inner view model does not reset it.
         /// </summary>
         private ObservableCollection<DomainModel.UUT> _ResultDuts;
         public ObservableCollection<DomainModel.UUT> ResultDuts
@@ -64,6 +90,27 @@
             ResultDuts = this.UcDutModelManagementToolViewModel.ResultDuts;
 
             RaiseCloseRequest(true);
+        }
+
+        /// <summary>
+        /// Subscribes to the close request and marks the wizard as opened from UUT management.
+        /// </summary>
+        private void AttachUcDutModelManagementToolViewModel(UcDutModelManagementToolViewModel ucDutModelManagementToolViewModel)
+        {
+            ucDutModelManagementToolViewModel.CloseRequest += OnCloseUcDutModelManagementToolView;
+            ucDutModelManagementToolViewModel.UcBatchCreateDutWithModelWizardViewModel.IsUUTManagementEntry = true;
+        }
+
+        /// <summary>
+        /// Does nothing while the type or the inner view model is missing; the inner selection
+        /// then stays as it is.
+        /// </summary>
+        private void PreselectDutType(UcDutModelManagementToolViewModel ucDutModelManagementToolViewModel, UUTType dutType)
+        {
+            if (ucDutModelManagementToolViewModel != null && dutType != null)
+            {
+                UpdateSelectedUUTTypeNode(ucDutModelManagementToolViewModel, dutType);
+            }
         }
 
         /// <summary>
